The multi-choice dropdown makes the player press every entry separately, so choosing the whole list, or clearing it, takes as many presses as there are options. Please let a dropdown optionally offer one extra entry at the top, with a configurable text, that switches all options on or off together and always shows whether everything is chosen. While everything is chosen, the closed control should show that text instead of the long joined one. The entry must not appear among the stored selections, it makes no sense with fewer than two options, and dropdowns that do not configure it must behave as today.

The list has exactly one row per option today. PopulateList sets grid.m_number to the length of m_options, or to 0 when there is none, and every row takes its text from m_options[i] and its state from m_selected[i]. OnItemPress goes the other way and copies each checkbox back into m_selected[i]. Nothing acts on more than one option, so turning a list of eight fully on from nothing costs eight presses, and clearing it costs eight more.

What I want is a single row at the top that stands for all the others. The control already knows every flag and owns every checkbox in the open list, so this belongs here and not in the dialogs that use it. SandboxDialog assigns m_options and m_selected, calls UpdateValue, and later walks m_selected by index. That gives me the main constraint: the new row must never show up in either array.

The tempting shortcut is to let the caller put an "All" string into m_options as entry 0. Then m_selected would carry a flag that is not an option, every caller would have to skip it when reading the result, and the label would join it with the real names. A separate public string, m_allOption, avoids all of that. It is display text in the same sense as the entries of m_options, so whoever fills in the options can supply it the same way, already translated.

Leaving that string empty has to mean that nothing changes. HasAllRow therefore requires a non-empty text, and it also requires at least two options. With one option the extra row would only repeat the one below it, and with none it would switch nothing. The label uses the same condition, so the closed control never shows the text for a list that would not offer the row.

Inside the open list the grid index and the option index now differ by one when the row is there. I keep that offset in m_firstOption, set when the list is populated, and do not recompute it from m_allOption on every press. If somebody changes the text while the list is open, the offset still matches the rows that were really built. In PopulateList a negative option index means the extra row, which takes m_allOption as its text and the combined state as its check mark.

The harder part is telling which row was pressed. The bool handed to OnItemPress carries only a state, and the existing comment says as much: it does not say which checkbox changed. I could give the top row its own function name for its notification, but that relies on more of Checkbox than this code touches. Comparing states is enough. I remember in m_allChecked what the top row was last given, and if its isChecked now differs, it is the one that was pressed.

That comparison also copes with a notification that arrives without any real change. The top row then still equals m_allChecked, so the code takes the ordinary path, reads the options back as it does now, and finds the top row already in step. Trusting the argument alone would be riskier, since a true coming from any option looks the same as a true coming from the top row.

When the top row was pressed, SelectAll writes its state into every flag and forces those checkboxes that show something else. When an option was pressed, the flags are read back first, and the top row is forced only if AllSelected no longer agrees with it. In both directions the checkbox that sent the notification is never forced from inside its own call. ForceChecked inverts mChecked before setting it, and I would rather not do that to a checkbox which is still in the middle of reporting its change.

Forcing a checkbox sends notifications back to this object, which is why m_refreshing exists. Both new places raise it around ForceChecked and lower it afterwards. Without it, forcing the first option after a press on the top row would re-enter OnItemPress while the later options still show their old state, and the read-back would store those old states. This relies on notifications arriving synchronously, which the flag in PopulateList probably relies on already.

Take options A, B and C with flags true, false, true. At present the grid gets 3 rows, and a press on B makes the flags true, true, true with all three names joined in the label. With m_allOption set to "All", the grid gets 4 rows, m_firstOption is 1 and the top row starts unchecked. Pressing it makes isChecked true against an m_allChecked of false, so all three flags become true, only B has to be forced, and the label reads "All".

Pressing B again from there leaves the top row checked, which equals m_allChecked, so the options are read back as true, false, true. AllSelected is now false, the top row is forced off, and the label returns to the joined text. Pressing the top row while everything is chosen gives false, false, false and an empty label. From a partial selection the first press always selects everything, because the row is unchecked in that state.

For the label I replace the joined text only when the row is offered and every option is chosen. A full selection is exactly the case where the joined text is longest, and the single word says the same. The replacement happens in UpdateValue just before the label is written, so it holds when a caller sets the flags and refreshes the control without ever opening the list. AllSelected treats missing flags as not chosen, so a null or short m_selected cannot make the control claim that everything is on.

With m_allOption empty the paths reduce to the present ones. The offset is 0, m_allChecked is false, the row count is the option count, and OnItemPress reads every checkbox into the flag with the same index. The array handed in by the caller is still written in place, with no change to its length or order, so a loop over m_selected in a dialog keeps seeing options only. The one thing to check in the scene is that the list's scroll area copes with one more row, which it probably does, since the grid already takes any number.

A test should pin down the transitions more than the drawing. It should cover pressing the top row from none, some and all chosen, completing the selection by hand so that the top row turns on, and dropping one option so that it turns off again. It should also check that m_selected keeps its length throughout, that a single option gets no extra row even with the text set, and that without the text both the row count and the label are what they are now.

@@ -5,6 +5,11 @@
  * m_selected and the label is rebuilt. The label joins the chosen options using a localized format
  * pattern. The list closes on a second OnDownPress or on disable, and Update keeps it below the
  * control.
+ *
+ * If m_allOption is set, the list starts with one more row that switches all options together. That
+ * row has no flag in m_selected. Pressing it writes its state to every flag and checkbox instead of
+ * reading them back, and pressing an option brings the row in step again. While every option is
+ * chosen, the label shows m_allOption instead of the joined text.
  */
 using UnityEngine;
 using System;
@@ -18,6 +23,9 @@
 	public UILabel m_label;
 	public string[] m_options;
 	public bool[] m_selected;
+	// Text of an extra first row that switches all options at once, shown as it stands like the
+	// entries of m_options. Leave it empty to have no such row.
+	public string m_allOption;
     public float m_minWidth;
 	
 	[System.NonSerialized]
@@ -26,6 +34,10 @@
 	// Inner state
 	private BoxCollider m_collider = null;
 	private bool m_refreshing = false;
+	// Grid index of the row for m_options[0]: 1 if the open list starts with the "all" row, else 0.
+	private int m_firstOption = 0;
+	// State last given to the "all" row; if the row differs in OnItemPress, it was the one pressed.
+	private bool m_allChecked = false;
 		
 	// Use this for initialization
 	void Awake()
@@ -52,6 +64,10 @@
                     }
                 }
             }
+        }
+        // With everything chosen, the text of the "all" row says the same in less space.
+        if (HasAllRow() && AllSelected()) {
+            chosen = m_allOption;
         }
         if (m_label != null) {
 			m_label.text = (chosen!=null?chosen:string.Empty);
@@ -79,7 +95,9 @@
 		boxCollider.size = new Vector3(w-16.0f,boxCollider.size.y,boxCollider.size.z);
 		// Populate list
 		ControlGrid grid = m_listObject.GetComponentInChildren<ControlGrid>();
-		grid.m_number = m_options!=null?m_options.Length:0;
+		m_firstOption = HasAllRow()?1:0;
+		m_allChecked = m_firstOption>0 && AllSelected();
+		grid.m_number = (m_options!=null?m_options.Length:0)+m_firstOption;
 		grid.Refresh();
 		for(int i=0;i<grid.m_controls.Length;i++){
 			Checkbox check = grid.m_controls[i].GetComponent<Checkbox>();
@@ -92,13 +110,15 @@
 			UISlicedSprite us = check.GetComponentInChildren<UISlicedSprite>();
 			us.transform.localScale = new Vector3(w-16.0f,us.transform.localScale.y,us.transform.localScale.z);
 			UILabel l = check.GetComponentInChildren<UILabel>();
-			l.text = m_options[i];
+			// Negative for the "all" row
+			int option = i-m_firstOption;
+			l.text = option>=0?m_options[option]:m_allOption;
 			l.lineWidth = (int)(w-40.0f);
 			// Places the check sprite at the left edge of the label area.
 			check.spriteObject.transform.localPosition = new Vector3((w-40.0f)*-0.5f,0.0f,0.0f);
             // ForceChecked also works on a checkbox whose Start has not run yet; otherwise it
             // inverts mChecked first so that Set sees a change and refreshes the sprite and color.
-            check.ForceChecked(m_selected[i]);
+            check.ForceChecked(option>=0?m_selected[option]:m_allChecked);
 		}
 		m_refreshing = false;
 	}
@@ -135,13 +155,58 @@
 		}
 	}
 
+	// The "all" row needs a text and at least two options to switch
+	bool HasAllRow()
+	{
+		return !string.IsNullOrEmpty(m_allOption) && m_options != null && m_options.Length > 1;
+	}
+
+	// Check if every option is chosen. Only used together with the "all" row, so m_options is set.
+	bool AllSelected()
+	{
+		if (m_selected == null) return false;
+		for(int i=0;i<m_options.Length;i++){
+			if (i >= m_selected.Length || !m_selected[i]) return false;
+		}
+		return true;
+	}
+
+	// Give the same state to all options and their checkboxes
+	void SelectAll(ControlGrid grid, bool state)
+	{
+		// Notifications from ForceChecked must not read back the rows that are still to come.
+		m_refreshing = true;
+		for(int i=m_firstOption;i<grid.m_controls.Length;i++){
+			Checkbox check = grid.m_controls[i].GetComponent<Checkbox>();
+			if (check.isChecked != state) {
+				check.ForceChecked(state);
+			}
+			m_selected[i-m_firstOption] = state;
+		}
+		m_refreshing = false;
+	}
+
 	void OnItemPress(bool activate) {
 		if (m_refreshing) return;
 		ControlGrid grid = m_listObject.GetComponentInChildren<ControlGrid>();
-		for(int i=0;i<grid.m_controls.Length;i++){
-			Checkbox check = grid.m_controls[i].GetComponent<Checkbox>();
-			// Every checkbox is re-read, because the bool argument does not say which one changed.
-			m_selected[i] = check.isChecked;
+		Checkbox allRow = m_firstOption>0?grid.m_controls[0].GetComponent<Checkbox>():null;
+		if (allRow != null && allRow.isChecked != m_allChecked) {
+			// The "all" row itself was pressed, the options follow it.
+			m_allChecked = allRow.isChecked;
+			SelectAll(grid, m_allChecked);
+		} else {
+			for(int i=m_firstOption;i<grid.m_controls.Length;i++){
+				Checkbox check = grid.m_controls[i].GetComponent<Checkbox>();
+				// Every option is re-read, because the bool argument does not say which one changed.
+				m_selected[i-m_firstOption] = check.isChecked;
+			}
+			// An option was pressed, the "all" row follows if that completed or broke the full set.
+			if (allRow != null && AllSelected() != m_allChecked) {
+				m_allChecked = !m_allChecked;
+				m_refreshing = true;
+				allRow.ForceChecked(m_allChecked);
+				m_refreshing = false;
+			}
 		}
 		UpdateValue();
 	}
